The Chandelier stop puts its first bar on the wrong line. From the second bar on, stops for an up trend go to the twin series and stops for a down trend go to the returned one, but the first bar does the opposite. A chart or script reading one line therefore gets a stray value from the other side at the start, and the proper line begins one bar late. Every bar should follow the same rule, with both directions sharing one set of stop rules so they cannot drift apart. All stop levels, flips and later bars must stay as they are.

CalculateChandelierStops has two outputs, and which one a stop belongs to depends on the trend. In the part of the loop that handles every bar after the first, an up trend writes e to twinA and a down trend writes it to ret. That is the convention the method follows for nearly all of its output.

The first bar breaks it. When the starting direction is down, the branch sets up to false and stores e in twinA. When it is up, the branch stores e in ret. Both are exactly the reverse of what the next bar does with the same value of up. The level itself is correct, since it hangs from the right extreme at the right distance; only the destination is wrong.

A small example shows it. Take a multiplier of 3 and a bar 0 with high 10, low 8 and close 10. Bar 1 has high 11, low 9 and close 10.5. The close is 2.5 above the two-bar low and 0.5 below the two-bar high, so tracking starts upward. Bar 0's range is 2, so e is 10 minus 6, which is 4. Today that 4 lands in ret[0], and twinA[0] keeps its empty value.

On bar 1 the true range is again 2, so the smoothed range stays at 2 whatever weight it is given. The low of 9 is nowhere near 4, so nothing flips. The extreme rises to 11 and the stop to 5, which goes into twinA[1]. One unbroken up trend is thus split over two series: 4 on the down side, then 5 on the up side. With the new rule both values sit in twinA, and ret is empty for both bars.

The mirror case fails the same way. Keep bar 0 and give bar 1 a high of 9, a low of 7 and a close of 7.5. The close is 0.5 from the two-bar low and 2.5 from the two-bar high, so the start is downward and e is 8 plus 6, or 14. The present code puts 14 in twinA[0], although a down stop on any later bar goes to ret. Afterwards it belongs in ret[0].

The smallest cure is to swap the two assignments in the starting branch. It works, but it leaves the cause standing. The choice of series is written out four times, twice for the first bar and twice for the rest, and nothing ties the copies together. The same goes for placing a stop below a high or above a low, which appears in the start, in the flip and in the ratchet, once per direction each time. I prefer to state each rule once.

So the recording moves out of both branches to the end of the loop body, where up and e are already final for the bar. Whether the bar is the first or the hundredth, an up trend writes to twinA and a down trend writes to ret. With one write per bar, the first bar can no longer disagree with the others, and each bar fills exactly one of the two series.

Going the other way, and changing the later bars to match the first, is out of the question. It would swap the two lines over their whole length to rescue a single bar. The script layer calls this method directly and has an upLine flag to select a line, so it probably depends on the assignment used by the later bars. The first element of what it hands back probably does change, and that is the correction being asked for.

For the level itself I want a small private helper, StopLevel, which takes an extreme, a distance and the direction and returns the extreme minus or plus the distance. The start passes the multiplier times v, while the flip and the ratchet pass the multiplier times avg. The arithmetic is the same product followed by the same subtraction or addition, so the numbers do not move.

The break test becomes a second helper, IsStopBroken. In an up trend it wants a low below the stop, in a down trend a high above it, and with useCloseForExtremum the close must be beyond the stop too. All comparisons stay strict, so a bar that only touches the stop exactly still does not flip it. The nested conditions in the two present branches reduce to this without losing a case, because neither has an else of its own.

The flip deserves a check with values. Suppose the trend is up with extremum 100, stop 94, smoothed range 2 and multiplier 3, and a bar arrives with high 97, low 93 and close 95. Without close confirmation, the present code flips, sets the extreme to 93 and the stop to 99, and writes 99 to ret. With confirmation, 95 is not below 94, so the trend holds and 94 goes to twinA. The new form gives both results unchanged. The ratchet also still runs right after a flip, but it meets the same extreme and the same distance, so it leaves the fresh stop alone.

The starting direction needs some care. The present test is a strict less-than that selects down, and everything else falls through to up, including a close exactly midway between the two-bar low and high. I keep that comparison and negate it rather than turning it round into a greater-or-equal. The two agree for ordinary prices but part ways if a price is not a number, and there is no reason to disturb that here.

I considered a small state object holding the direction, extreme and stop. It would be tidy, but the walk is a single loop over locals in one method, and two static helpers remove the repetition with far less machinery. Folding the directions together with a plus or minus one factor would be shorter still, yet harder to read than a conditional that names the high and the low. The comments should also say which series carries which side, because the name twinA tells a reader nothing about it.

A test should pin the two starting examples: 4 and 5 in twinA with ret empty for the upward one, and 14 in ret[0] with twinA[0] empty for the downward one. It should assert that every bar has a value in exactly one series, and cover a flip each way with and without close confirmation. Comparing a longer run before and after, everything from index 1 onward should be identical, and index 0 should differ only by trading places between the series. Since both outputs are ungrouped afterwards, it is also worth checking a grouped chart, where the first grouped bar probably covers several chart bars.

@@ -4,7 +4,9 @@
  * close-confirmation flag and grouping order, then groups the bars. It runs
  * CalculateChandelierStops on the grouped bars and ungroups both outputs: one is returned and the
  * other goes to Twins[0]. CalculateChandelierStops walks the bars once in order, keeping a
- * smoothed range and the current stop in local state.
+ * smoothed range and the current stop in local state. On every bar, the first included, the stop
+ * goes to twinA while the trend is up and to the returned series while it is down; the other
+ * series holds no value for that bar.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
         }
 
 
+        /// <summary>
+        /// Returns the stops of the bars in a down trend; twinA receives the stops of the bars in an
+        /// up trend. Each bar has a value in exactly one of the two. An out-of-range period returns
+        /// null.
+        /// </summary>
         public static double?[] CalculateChandelierStops(int periodsCount, double atrMultiplier, bool useCloseForExtremum, List<BarData> bars, out double?[] twinA)
         {
             int i;
@@ -91,20 +98,11 @@
                     // the two-bar low than the two-bar high, tracking starts downward with a stop
                     // above bar 0's low; otherwise it starts upward with a stop below bar 0's
                     // high.
-                    if (bars[i+1].Close - Math.Min(bars[i].Low, bars[i + 1].Low) < Math.Max(bars[i].High, bars[i+1].High) - bars[i+1].Close)
-                    {
-                        extremum = bars[i].Low;
-                        e = extremum + atrMultiplier * v;
-                        twinA[i] = e;
-                        up = false;
-                    }
-                    else
-                    {
-                        extremum = bars[i].High;
-                        e = extremum - atrMultiplier * v;
-                        ret[i] = e;
-                        up = true;
-                    }
+                    double pairLow = Math.Min(bars[i].Low, bars[i + 1].Low);
+                    double pairHigh = Math.Max(bars[i].High, bars[i + 1].High);
+                    up = !(bars[i + 1].Close - pairLow < pairHigh - bars[i + 1].Close);
+                    extremum = up ? bars[i].High : bars[i].Low;
+                    e = StopLevel(extremum, atrMultiplier * v, up);
                 }
                 else
                 {
@@ -118,55 +116,50 @@
                     up1 = up1 * sum + 1.0;
                     dn1 = 1.0 / up1;
 
-                    if (up)
+                    // A break of the stop flips the direction, and the new stop starts from the
+                    // breaking bar's extreme.
+                    if (IsStopBroken(bars[i], e, up, useCloseForExtremum))
                     {
-                        // A low through the stop flips the direction. With useCloseForExtremum the
-                        // close must also be beyond the stop, so an intrabar touch alone does not
-                        // flip. The new stop starts from the breaking bar's extreme.
-                        if (bars[i].Low < e)
-                        {
-                            if (!useCloseForExtremum || bars[i].Close < e)
-                            {
-
-                                up = false;
-                                extremum = bars[i].Low;
-                                e = extremum + atrMultiplier * avg;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (bars[i].High > e)
-                        {
-                            if (!useCloseForExtremum || bars[i].Close > e)
-                            {
-                                up = true;
-                                extremum = bars[i].High;
-                                e = extremum - atrMultiplier * avg;
-                            }
-                        }
+                        up = !up;
+                        extremum = up ? bars[i].High : bars[i].Low;
+                        e = StopLevel(extremum, atrMultiplier * avg, up);
                     }
 
                     // The stop ratchets with the trend: while up it never falls, and while down it
                     // never rises. Example with multiplier 3 and avg 2: extremum 100 and stop 94,
                     // then a high of 103 gives extremum 103 and stop max(94, 97) = 97.
-                    if (up)
-                    {
-                        extremum = Math.Max(extremum, bars[i].High);
-                        e = Math.Max(e, extremum - atrMultiplier * avg); 
-                        twinA[i] = e;
-                    }
-                    else
-                    {
-                        extremum = Math.Min(extremum, bars[i].Low);
-                        e = Math.Min(e, extremum + atrMultiplier * avg);
-                        ret[i] = e;
-                    }
+                    extremum = up ? Math.Max(extremum, bars[i].High) : Math.Min(extremum, bars[i].Low);
+                    double level = StopLevel(extremum, atrMultiplier * avg, up);
+                    e = up ? Math.Max(e, level) : Math.Min(e, level);
+                }
 
-                }
+                // The only place that records a stop, so the first bar follows the same rule as
+                // all the others: up-trend stops go to twinA, down-trend stops to ret.
+                if (up)
+                    twinA[i] = e;
+                else
+                    ret[i] = e;
 
             }
             return ret;
+        }
+
+        // Places a stop at the given distance from an extreme: below a high in an up trend, above
+        // a low in a down trend.
+        private static double StopLevel(double extremum, double distance, bool up)
+        {
+            return up ? extremum - distance : extremum + distance;
+        }
+
+        // A low through the stop breaks an up trend, a high through it breaks a down trend. With
+        // useCloseForExtremum the close must also be beyond the stop, so an intrabar touch alone
+        // does not break it.
+        private static bool IsStopBroken(BarData bar, double stop, bool up, bool useCloseForExtremum)
+        {
+            if (up)
+                return bar.Low < stop && (!useCloseForExtremum || bar.Close < stop);
+
+            return bar.High > stop && (!useCloseForExtremum || bar.Close > stop);
         }
 
         /// <summary>
